Switching brand or platform should bring the plugin defines in the shared list into line with the configured plugins, but today the switch changes nothing, even with updatePlugins and writeDefines both on. With both on, the list should hold exactly the plugin defines that the current brand and platform need, while other defines stay. A forced reset should rebuild the plugin defines from scratch. Until both a brand and a platform have been received, also across script reloads, or while writeDefines is off, the list should stay untouched. A define that is no longer needed must disappear even if it is listed twice.

The two change callbacks look as if they work. Each checks updatePlugins and calls UpdatePlugins(), which ends in UpdatePlugins(bool forceReset). That method has an empty body. So a brand or platform switch runs through the whole chain and leaves the shared define list exactly as it was, and ResetPlugins, which passes true to the same method, does just as little. The writeDefines switch has no say here either, because nothing in that body reads it.

The pieces for the real work are already there. IsPluginNeeded answers whether one entry applies to a brand and platform, GetDefines turns plugin values into define names, and WriteDefines reconciles the shared list. What is missing is the step that joins them, plus the input it needs: a brand and a platform at the same moment. Each callback delivers only one of the two, and at present both throw their argument away.

I could look for the current pair on AppSettingManager.Main, since WriteDefines already goes there for actualDefines. But I would be leaning on members I have not confirmed, while the callbacks hand me the values directly. Recording what they receive keeps the component dependent only on the contract it already implements. I record before the updatePlugins check, so that turning the switch on later does not start from an outdated half of the pair.

The recorded values have to be serialized. Changing defines typically ends in a recompile, and a script reload would otherwise lose whatever the component had remembered; the next brand switch would then know the brand but not the platform. I keep them hidden in the inspector because they are bookkeeping and not something to configure. They are additional fields, so components that are already saved simply load with nothing recorded. For the values to survive closing the project, the scene or prefab probably has to be saved, which is the usual rule for component data.

Nothing recorded needs its own representation. The default value of BrandBuild or PlatformBuild may well be a real brand or platform, so I cannot use it as a marker. A separate boolean beside each value is plain and serializes reliably, whereas Unity does not serialize nullable fields. While either boolean is false, the method returns without touching the list. Guessing the missing half could strip defines that are in fact needed, and that is worse than waiting for the second callback.

Take a list of {APP_MAIN}, one entry for Maps with brand A on platforms P1 and P2, and both switches on. Today UpdateBrandConfiguration(A) followed by UpdatePlatformConfiguration(P2) leaves {APP_MAIN}. With the new behaviour, the first call records A and returns because no platform is known yet; the second records P2, finds Maps needed, and the list becomes {APP_MAIN, SELDEREX_PLUGIN_MAPS}. A later UpdateBrandConfiguration(B) finds no matching entry, and the list goes back to {APP_MAIN}.

That last step exposes a second weakness, inside WriteDefines. For a define that is no longer wanted it takes IndexOf and removes that single position. If the list holds the same define twice, the second copy survives and the plugin stays enabled. Starting from {APP_MAIN, SELDEREX_PLUGIN_MAPS, SELDEREX_PLUGIN_MAPS} with an empty newDefs, the present code leaves {APP_MAIN, SELDEREX_PLUGIN_MAPS}. Removing every match gives {APP_MAIN}, which is what the method's own comment promises. Nothing in the loop stops duplicates from being in the list when it arrives, so it makes sense to close this together with the missing update. For lists without duplicates the result is the same as before.

For forceReset I need a meaning that differs from the ordinary update without inventing a feature. The ordinary path reconciles: wanted defines already in the list keep their position, and missing ones go to the end. A reset should not trust what is there, so it first calls WriteDefines with an empty list, which drops every plugin define, and then writes the needed ones. They end up after the other defines, in the order of brandedPlugins, and any doubled copy of a needed define is collapsed into one. I collect the needed plugins before clearing, so that a failure while reading the configuration cannot leave the list half emptied.

The same plugin may appear in more than one entry of brandedPlugins, perhaps one per brand. It counts as needed when any of its entries matches, so the collection has to go over all entries and must not let a later mismatch cancel an earlier match. It skips plugins it has already taken. I put this in its own small method next to IsPluginNeeded, because the selection is a question separate from when to write.

When brand and platform change together, the callbacks arrive one after the other, so there is a short intermediate state with the new brand and the old platform. The second callback corrects it, and since only the in-memory list is affected, no file sees that state unless something serializes between the two. Whether the managers serialize after both callbacks still has to be checked, as does that AppSettingManager.Main is set by the time they run.

There is one visible consequence for projects that already have both switches on. Plugin defines somebody added by hand, for plugins that brandedPlugins does not list for the current pair, disappear at the next switch. That is the purpose of the component, but it means the configuration has to be complete. With writeDefines off, which is the default, the list is left alone as it is today.

A test should pin down the brand-then-platform sequence and its reverse, that a single callback changes nothing, that switching to an unlisted pair removes the define and keeps APP_MAIN, and that writeDefines off leaves the list untouched. It should also cover the doubled stale define, a plugin spread over two entries, and a reset that starts from a doubled needed define and ends with one. The comments that say the callbacks ignore their argument stop being true, so they need to change as well.

@@ -1,7 +1,9 @@
 /*
  * Maps imported plugins to the brand and platform pairs that need them, and keeps plugin defines
- * in the shared list owned by AppSettingManager. Brand and platform change callbacks both lead to
- * UpdatePlugins when updatePlugins is set, and ResetPlugins is the forced variant. WriteDefines
+ * in the shared list owned by AppSettingManager. Brand and platform change callbacks both record
+ * the value they receive and lead to UpdatePlugins when updatePlugins is set. UpdatePlugins writes
+ * the defines needed by the recorded pair when writeDefines is set, and ResetPlugins is the forced
+ * variant, which clears all plugin defines before it writes the needed ones. WriteDefines
  * changes only the in-memory list; csc.rsp changes only when AppSettingManager or
  * BrandedSettingManager serializes that list.
  */
@@ -42,15 +44,29 @@
     [Header("BrandedPluginList")]
     public List<BrandPluginList> brandedPlugins;
 
+    // Last values received by the change callbacks. Each callback brings only one half of the pair,
+    // so both halves are serialized to survive a script reload between two changes.
+    [SerializeField, HideInInspector] private BrandBuild lastBrand;
+    [SerializeField, HideInInspector] private bool hasLastBrand;
+    [SerializeField, HideInInspector] private PlatformBuild lastPlatform;
+    [SerializeField, HideInInspector] private bool hasLastPlatform;
+
     /// <summary>
-    /// Both change callbacks ignore their argument and depend only on updatePlugins.
+    /// Both change callbacks record their argument even when updatePlugins is off, so that the pair
+    /// is up to date once it is switched on. Plugins are updated only when updatePlugins is set.
     /// </summary>
     public void UpdateBrandConfiguration(BrandBuild brandedBuild) {
+        lastBrand = brandedBuild;
+        hasLastBrand = true;
+
         if (updatePlugins)
             UpdatePlugins();
     }
 
     public void UpdatePlatformConfiguration(PlatformBuild platformBuild) {
+        lastPlatform = platformBuild;
+        hasLastPlatform = true;
+
         if (updatePlugins)
             UpdatePlugins();
     }
@@ -65,8 +81,23 @@
     protected void ResetPlugins() {
         UpdatePlugins(true);
     }
+
+    /// <summary>
+    /// Writes the defines of the plugins needed by the recorded brand and platform. Does nothing
+    /// when writeDefines is off or while one half of the pair is still unknown. With forceReset all
+    /// plugin defines are removed first, so the needed ones are appended again in the order of
+    /// brandedPlugins; without it, needed defines already in the list keep their position.
+    /// </summary>
     protected void UpdatePlugins(bool forceReset) {
+        if (!writeDefines || !hasLastBrand || !hasLastPlatform) {
+            return;
+        }
 
+        List<ImportedPlugins> neededPlugins = GetNeededPlugins(lastBrand, lastPlatform);
+        if (forceReset) {
+            WriteDefines(new List<string>());
+        }
+        WriteDefines(GetDefines(neededPlugins));
     }
 
     /// <summary>
@@ -88,9 +119,26 @@
     }
 
     /// <summary>
-    /// Each SELDEREX_PLUGIN_ define for an ImportedPlugins value missing from newDefs is removed,
-    /// and each new define is appended once; other defines stay. No file is written here. Example:
-    /// {APP_MAIN, SELDEREX_PLUGIN_MAPS} with an empty newDefs becomes {APP_MAIN}.
+    /// Collects the plugins of all brandedPlugins entries that match the pair. A plugin listed in
+    /// several entries is needed when any of them matches, and it is returned only once.
+    /// </summary>
+    protected List<ImportedPlugins> GetNeededPlugins(BrandBuild actualBrand, PlatformBuild actualPlatform) {
+        var result = new List<ImportedPlugins>();
+        foreach (BrandPluginList brandedPlugin in brandedPlugins) {
+            if (result.Contains(brandedPlugin.importedPlugin)) {
+                continue;
+            }
+            if (IsPluginNeeded(brandedPlugin, actualBrand, actualPlatform)) {
+                result.Add(brandedPlugin.importedPlugin);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every copy of a SELDEREX_PLUGIN_ define is removed when its ImportedPlugins value is missing
+    /// from newDefs, and each new define is appended once; other defines stay. No file is written
+    /// here. Example: {APP_MAIN, SELDEREX_PLUGIN_MAPS} with an empty newDefs becomes {APP_MAIN}.
     /// </summary>
     protected void WriteDefines(List<string> newDefs) {
         List<string> list = AppSettingManager.Main.actualDefines;
@@ -98,10 +146,7 @@
         foreach (ImportedPlugins item in (ImportedPlugins[])System.Enum.GetValues(typeof(ImportedPlugins))) {
             string define = GetDefine(item);
             if (!newDefs.Contains(define)) {
-                int index = list.IndexOf(define);
-                if (index != -1) {
-                    list.RemoveAt(index);
-                }
+                list.RemoveAll(existing => existing == define);
             }
         }
 
